The gateway's self-redirect protection checks the wrong thing. Before choosing a destination, the resolver throws if any redirection for the exact producer, operation and version points back at the gateway. It ignores the entry that actually wins. A producer-wide redirection aimed at the gateway itself therefore passes, and the request loops forever. A looping host-specific entry for some other client makes every client's request fail, even when a different entry would be used. The loop check should judge only the redirection that is actually chosen, and the result should stay the same otherwise.

`ResolveAddress` works in two separate stages today. First it calls `IsDestinationLoopBack(operationInfo, requestUri)`, which walks every configured element whose `Producer`, `Name` and `Version` equal the operation's. It throws "Cannot redirect to itself!" if any of them has a destination whose resolved host name, port and absolute path equal the request URL's. Only then does it pick a destination. It tries `GetIPSpecificDestination`, then `GetDestinationUrlByOperationInfo`, then `GetDestinationByProducer`. The loop check and the selection need not look at the same element. That is the root of the problem.

The mismatch cuts both ways. Take a configuration with a single producer-wide element: the producer matches, `Name`, `Version` and `Host` are empty, and `DestinationUrl` names this gateway's own endpoint. A request for any operation of that producer arrives at that same endpoint. `IsDestinationLoopBack` compares `element.Name == operationInfo.Name`, which fails because the element's name is empty, so it returns false. `GetDestinationByProducer` then hands back the gateway's own URL, and the request is forwarded to itself. Now take the reverse case. There is an element with `Host` set to client A whose destination is the gateway, and a generic element for the same operation that points somewhere sensible. Client B calls in. The loop check matches the host-specific element on producer, name and version and throws, even though B would only ever be sent to the generic destination.

The fix follows from that. First decide which element applies, with the same precedence as today. Then run the loop test against that element only. To do that, the three private lookups have to return the element rather than its `DestinationUrl` string. They become `GetRedirectionByProducer`, `GetRedirectionByOperationInfo` and `GetIPSpecificRedirection`, and a small `FindRedirection` chains them. The loop comparison moves into a static `IsLoopBack(element, requestUrl)`, so both `ResolveAddress` and the public `IsDestinationLoopBack` share it.

I considered a simpler alternative: keep `IsDestinationLoopBack` where it is and widen its match to producer-level entries too. That would close the first hole. It would still throw on entries that are never used, and it would run the same matching rules a second time. Resolving the element once and testing that element is both more correct and cheaper.

The precedence rules must not drift. Today the IP-specific branch falls through only when its result is null. The operation branch likewise falls through to the producer branch only when `DestinationUrl` is null. Because the lookups now return elements, `FindRedirection` needs a `HasDestination` test, meaning the element is non-null with a non-null `DestinationUrl`. With it, an element that matches but has no URL still lets the next stage try, as before. The producer lookup's result is returned as is. In the end `destinationAddress` is the element's `DestinationUrl`, or null when nothing matched, which is what the old code returned in every branch.

`IsDestinationLoopBack` is public and stays public with the same signature and meaning. It still answers whether any operation-matching element loops, and it simply delegates to the shared helper. A new `MatchesOperation` helper carries the producer, name and version comparison. It serves `IsDestinationLoopBack`, the operation lookup and the IP-specific lookup, so the triple comparison is written once. The producer lookup keeps its own condition, because it requires an empty name, version and host rather than equality.

Inside `IsLoopBack` I reorder the comparison. Port and `AbsolutePath` are compared first, and the two `GetHostName` calls happen only when those already agree. The outcome equals the old conjunction of host, port and path. It just avoids up to two DNS waits of 100 ms each in the common case where the paths differ. I also return false when `DestinationUri` is null. Producer-level elements were never passed through the old loop check, and one without a usable URL should not turn a lookup into a `NullReferenceException`.

`GetIPSpecificDestination` also has a cost problem of its own. It calls `GetHostName(ipAddress)` and `GetHostName(element.Host)` on every iteration, even for elements with an empty `Host` and elements for other operations. For the empty case, `GetHostName(null)` ends in the catch and returns null. An empty string, though, asks DNS for the local machine, which could pair a generic entry with a local client. The new loop skips elements with an empty `Host` or a different operation before any lookup. It returns on an exact `Host == ipAddress` match. Otherwise it resolves the client's name lazily, once per call, and compares it with the element's resolved name. The config order is still honoured, because the first element that matches either way wins, just as before. Generic elements are left to the operation-level lookup, which is where they belong.

`ResolveAddress` then reads in one pass. It validates, takes the lock, and returns on a cache hit. It finds the element and throws the unchanged message if that element loops. It logs under the same non-empty condition, stores the result and returns it. The nested `lock (cachedRedirectAddressesLock)` blocks inside the outer lock on the same object were reentrant no-ops, so they go. The cache still receives null when nothing matched, as it does now. A loop still throws before anything is cached, so a corrected configuration is not masked by a stored entry. The only visible logging change is that an IP-specific destination that is an empty string is no longer logged. That path previously logged without the length test, and it now shares the single condition.

Two worked examples show the change. First: a producer-wide element points at port 8080 and path /proxy on this gateway, and a request arrives at that same host, port 8080 and path /proxy. Today `ResolveAddress` returns that URL. After the change, `FindRedirection` returns the producer element, `IsLoopBack` sees equal port, equal path and equal resolved host, and an `InvalidOperationException` is thrown. Second: element A, with `Host` set to client A, points at the gateway, and element B, generic for the same operation, points elsewhere. Client B calls. Today the call throws. After the change, `GetIPSpecificRedirection` skips A because client B's address and resolved name differ, `GetRedirectionByOperationInfo` returns B, B does not loop, and B's URL is returned. Client A, calling the same way, still gets the exception.

For `RequestRedirector`, the call `ResolveAddress(operation, wrapper.ClientIpAddress, wrapper.RequestUrl)` compiles unchanged. It gets the same string, except that it now gets exceptions exactly when the chosen route loops. The tests that build a `RedirectAddressResolver` from `config.Redirections` keep working through the same constructor.

Tests should pin down four cases. The producer-wide self-redirect must throw. A looping host-specific entry for another client must not affect a different caller. The same entry must still throw for its own client. Precedence must hold, with an IP-specific match winning over an operation match and an operation match winning over a producer match. One more case is worth adding: an operation-level element without a URL must still fall through to the producer element.

@@ -49,22 +49,37 @@
         {
             foreach (IXteeRedirectConfigElement element in this.conf)
             {
-                if ((element.Producer == operationInfo.Producer) && (element.Name == operationInfo.Name) && (element.Version == operationInfo.Version))
-                {
-                    var destinationHostName = GetHostName(element.DestinationUri.Host);
-                    var requestUriHostName = GetHostName(requestUrl.Host);
-
-                    if (destinationHostName == requestUriHostName)
-                    {
-                        bool isSameEndpoint = (element.DestinationUri.Port == requestUrl.Port) && (element.DestinationUri.AbsolutePath == requestUrl.AbsolutePath);
-                        if (isSameEndpoint)
-                        {
-                            return true;
-                        }
-                    }
+                if (RedirectAddressResolver.MatchesOperation(element, operationInfo) && RedirectAddressResolver.IsLoopBack(element, requestUrl))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        private static bool IsLoopBack(IXteeRedirectConfigElement element, Uri requestUrl)
+        {
+            var destinationUri = element.DestinationUri;
+            if (destinationUri == null)
+            {
+                return false;
+            }
+
+            //Cheap comparisons first, host names are resolved only when the endpoint otherwise matches
+            bool isSameEndpoint = (destinationUri.Port == requestUrl.Port) && (destinationUri.AbsolutePath == requestUrl.AbsolutePath);
+            if (!isSameEndpoint)
+            {
+                return false;
+            }
+
+            var destinationHostName = GetHostName(destinationUri.Host);
+            var requestUriHostName = GetHostName(requestUrl.Host);
+            return destinationHostName == requestUriHostName;
+        }
+
+        private static bool MatchesOperation(IXteeRedirectConfigElement element, IXteeOperationInfo operationInfo)
+        {
+            return (element.Producer == operationInfo.Producer) && (element.Name == operationInfo.Name) && (element.Version == operationInfo.Version);
         }
 
         public string ResolveAddress(IXteeOperationInfo operationInfo, string ipAddress, Uri requestUri)
@@ -79,49 +94,49 @@
                     return cachedRedirectAddresses[key];
                 }
 
-                //Checks for endless loop
-                bool isLoopBack = this.IsDestinationLoopBack(operationInfo, requestUri);
-                if (isLoopBack)
+                var element = this.FindRedirection(operationInfo, ipAddress);
+
+                //Checks for endless loop against the redirection that is actually used
+                if ((element != null) && RedirectAddressResolver.IsLoopBack(element, requestUri))
                 {
                     throw new InvalidOperationException("Cannot redirect to itself![" + operationInfo + "] [" + requestUri + "] ");
                 }
 
-                var destinationAddress = this.GetIPSpecificDestination(operationInfo, ipAddress);
-                if (destinationAddress != null)
-                {
-                    if (Log.IsInfoEnabled)
-                    {
-                        Log.Info("Resolved destination address : [" + destinationAddress + "] ");
-                    }
-
-                    lock (cachedRedirectAddressesLock)
-                    {
-                        cachedRedirectAddresses.Add(key, destinationAddress);
-                    }
-
-                    return destinationAddress;
-                }
-
                
-                destinationAddress = this.GetDestinationUrlByOperationInfo(operationInfo);
-                if (destinationAddress == null)
-                {
-                    destinationAddress = this.GetDestinationByProducer(operationInfo);
-                }
+                var destinationAddress = (element != null) ? element.DestinationUrl : null;
                 if (Log.IsInfoEnabled && (destinationAddress != null) && (destinationAddress.Length > 0))
                 {
                     Log.Info("Resolved destination address : [" + destinationAddress + "] ");
                 }
 
-                lock (cachedRedirectAddressesLock)
-                {
-                    cachedRedirectAddresses.Add(key, destinationAddress);
-                }
+                cachedRedirectAddresses.Add(key, destinationAddress);
 
                 return destinationAddress;
             }
         }
 
+        private IXteeRedirectConfigElement FindRedirection(IXteeOperationInfo operationInfo, string ipAddress)
+        {
+            var element = this.GetIPSpecificRedirection(operationInfo, ipAddress);
+            if (RedirectAddressResolver.HasDestination(element))
+            {
+                return element;
+            }
+
+            element = this.GetRedirectionByOperationInfo(operationInfo);
+            if (RedirectAddressResolver.HasDestination(element))
+            {
+                return element;
+            }
+
+            return this.GetRedirectionByProducer(operationInfo);
+        }
+
+        private static bool HasDestination(IXteeRedirectConfigElement element)
+        {
+            return (element != null) && (element.DestinationUrl != null);
+        }
+
         private static string GetCacheKeyName(IXteeOperationInfo operationInfo, string ipAddress, Uri requestUri)
         {
             return ipAddress + operationInfo + requestUri;
@@ -140,31 +155,31 @@
             }
         }
 
-        private string GetDestinationByProducer(IXteeOperationInfo operationInfo)
+        private IXteeRedirectConfigElement GetRedirectionByProducer(IXteeOperationInfo operationInfo)
         {
             foreach (IXteeRedirectConfigElement element in this.conf)
             {
                 if (((element.Producer == operationInfo.Producer) && string.IsNullOrEmpty(element.Name)) && (string.IsNullOrEmpty(element.Version) && string.IsNullOrEmpty(element.Host)))
                 {
-                    return element.DestinationUrl;
+                    return element;
                 }
             }
             return null;
         }
 
-        private string GetDestinationUrlByOperationInfo(IXteeOperationInfo operationInfo)
-        {
-            foreach (IXteeRedirectConfigElement element in this.conf)
-            {
-                if (((element.Producer == operationInfo.Producer) && (element.Name == operationInfo.Name)) && ((element.Version == operationInfo.Version) && string.IsNullOrEmpty(element.Host)))
-                {
-                    return element.DestinationUrl;
+        private IXteeRedirectConfigElement GetRedirectionByOperationInfo(IXteeOperationInfo operationInfo)
+        {
+            foreach (IXteeRedirectConfigElement element in this.conf)
+            {
+                if (RedirectAddressResolver.MatchesOperation(element, operationInfo) && string.IsNullOrEmpty(element.Host))
+                {
+                    return element;
                 }
             }
             return null;
         }
 
-        private string GetIPSpecificDestination(IXteeOperationInfo operationInfo, string ipAddress)
+        private IXteeRedirectConfigElement GetIPSpecificRedirection(IXteeOperationInfo operationInfo, string ipAddress)
         {
 
 
@@ -172,23 +187,28 @@
             {
                 return null;
             }
-            foreach (IXteeRedirectConfigElement element in this.conf)
-            {
-                if (
-                    (element.Host == ipAddress) && 
-                    (element.Producer == operationInfo.Producer) && 
-                    (element.Name == operationInfo.Name) && 
-                    (element.Version == operationInfo.Version))
-                {
-                    return element.DestinationUrl;
-                }
-
-                var requestHostName = GetHostName(ipAddress);
-                var configHostName = GetHostName(element.Host);
-
-                if ((configHostName == requestHostName) && (element.Producer == operationInfo.Producer) && (element.Name == operationInfo.Name) && (element.Version == operationInfo.Version))
-                {
-                    return element.DestinationUrl;
+            string requestHostName = null;
+            foreach (IXteeRedirectConfigElement element in this.conf)
+            {
+                if (string.IsNullOrEmpty(element.Host) || !RedirectAddressResolver.MatchesOperation(element, operationInfo))
+                {
+                    continue;
+                }
+
+                if (element.Host == ipAddress)
+                {
+                    return element;
+                }
+
+                //Resolves the requesting host only once and only when a host specific entry needs it
+                if (requestHostName == null)
+                {
+                    requestHostName = GetHostName(ipAddress);
+                }
+
+                if (GetHostName(element.Host) == requestHostName)
+                {
+                    return element;
                 }
             }
             return null;
